The Database Explorer lists every object of a folder, so finding one table or package in a large schema means scrolling through all of them. Let me type part of a name above the tree and see only the matching objects in each opened folder, ignoring case, with * or % accepted as wildcards. A filtered folder should show how many of its objects match. Typing must not query the database or close open folders. If the selected object is filtered out, its folder becomes selected. Jumping to an object the filter hides should drop the filter and still find it.

When a folder node is expanded, ReadChildren runs the ALL_OBJECTS query for one owner and one type and adds a tree node for every row straight into node.Nodes. Nothing between the reader and the tree can leave a name out, and nothing remembers the rows apart from the tree itself. A schema with several thousand synonyms or tables therefore becomes several thousand lines, and the only way to a name is to scroll or to know its place in the alphabetical order.

The need is a name filter, and the first question is where it acts. One possibility is to put it into the SQL as another condition on OBJECT_NAME. That makes every change of the text a round trip for every opened folder, on the UI thread, and it turns a lost connection into an error while somebody is only typing. The names have already been fetched once, so I filter what is in memory and leave the query exactly as it is.

That means the full list has to live somewhere other than the tree. I keep it on the ExplorerFolder that is already the folder node's tag, as a list of the object nodes. A dictionary in the control keyed by TreeNode would do as well, but it would need purging whenever a connection's nodes are thrown away. On the tag, the list goes when its node goes, and a folder that is read again starts with a fresh tag and a fresh list.

The list holds TreeNode instances rather than strings. A node taken out of the tree can be put back, so an object that passes both the old and the new filter is the same node afterwards, and the selection can be returned to it without searching. ReadChildren collects the nodes into a local list and assigns it only when the reader has finished, so a query that fails halfway leaves Objects null and the folder is treated as not yet read.

For the matching, plain text means "contains", ignoring case, because that is what people expect of such a box. People who write Oracle queries will also type EMP%, so * and % stand for any run of characters, and once one of them is present the whole name has to fit. I deliberately leave the underscore literal although LIKE treats it as a wildcard, since object names are full of underscores. Everything else goes through Regex.Escape, so a name with $ or # in it can be typed as it is.

Take a Tables folder with DEPT, EMP, EMPLOYEES and TEMP_LOG. Under the present lines, expanding it always gives those four nodes under the caption "Tables". Under the new ones, typing emp gives the pattern emp, which finds EMP, EMPLOYEES and TEMP_LOG, and the caption reads "Tables (3 of 4)". Typing EMP% gives ^EMP.*$, which drops TEMP_LOG as well, and the caption becomes "Tables (2 of 4)". With the box cleared there is no pattern, all four are back and the caption is "Tables" again.

The count in the caption is more than decoration. If a filter matches nothing, the folder has no children and looks just like a folder that is truly empty. "Tables (0 of 4)" tells the two apart. I considered a placeholder line such as "no matches" below the folder, but its tag would be neither a connection nor an ExplorerItem, and the selection and menu handlers probably work from the tag. The caption avoids a node that stands for nothing.

Folders that have not been opened are left alone. They keep their unread child and their plain caption, and when somebody expands one, it is read and the current filter is applied to the result. So typing never causes a query, and the filter still holds everywhere the user looks next. Schemas and folders themselves are not filtered: the box is about object names, and hiding levels above them whose contents are unknown would be misleading.

Expansion needs care. Rebuilding a folder's children means collapsing it, replacing the nodes and expanding it again. If a filter leaves a folder with no children, it cannot be expanded at all, and asking IsExpanded at the next keystroke would say it is closed. The folder therefore remembers its state in Expanded, which is refreshed from the tree only while it has children. Opening Tables, typing something that matches nothing and then clearing the box gives an open Tables folder again. Expanded starts as true on reading, because a folder is read in the course of being expanded, so even one whose first result is wholly filtered out opens later.

The selection must not wander either. If the selected object belongs to the folder being rebuilt, I first select the folder, then rebuild, then return to the object if it is still there. Otherwise the tree control would pick some neighbour by itself. Folder and object carry the same Connection, so anything that follows the selection to learn the current connection gets the same answer throughout. An object that is filtered out leaves its folder selected, and it stays that way when the filter is cleared, since by then the user may have moved on.

Select is the one existing path that a filter would break. It walks from the connection node down by owner, type and name, and a hidden object would simply not be found. The FindInDbExplorer command is registered elsewhere in the program and probably arrives here, and a command that silently does nothing because of text in a box is a bad surprise. So when the item names an object, Select first applies whatever is typed, and if the name does not pass, it clears the box and applies that at once. An object that does pass leaves the filter in place.

Rebuilding on every keystroke would be felt with large folders, so TextChanged restarts a 300 ms timer and ApplyFilter runs when typing pauses. Enter applies at once, Escape clears, and the down arrow moves into the tree. ApplyFilter stops the timer first and returns when the trimmed text is what is already applied, so calling it from several places costs nothing. The timer and the tooltip are not child controls, so the control's Dispose releases them itself, next to the event handlers it already detaches there.

The tests construct DatabaseExplorer with no arguments, and that stays possible. They probably reach the tree through Controls, so I add the tree first and the filter box after it. That keeps the tree at index zero, and because docking goes from the last control to the first, the box takes the top edge and the tree fills the rest. It also leaves the tree first in the tab order. Whether a test expects exactly one child control still has to be checked.

A test should pin down the four-table example for both kinds of text, including the captions, and that no second query runs while the text changes. It should also cover a folder opened while a filter is already active, a filter that matches nothing and is then cleared on an open folder, and a Select of DEPT while emp is applied, which has to end with an empty box and DEPT selected. Enter, or simply waiting out the pause, gives the test a way to have the text applied.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Core.Interfaces.Services.Command;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The Database Explorer tool window: the user's connections, their schemas, a folder per
 	/// object type and the objects, read from the data dictionary when a node is first expanded.
+	/// The box above the tree narrows the folders' objects to those whose name matches its text.
 	/// Its context menu holds the commands whose handlers take the selected node's tag (the
 	/// IDataConnection, or an ExplorerItem below it).
 	/// </summary>
@@ -32,6 +34,19 @@
 		private readonly ExplorerService _explorer = (ExplorerService)ServiceManager.GetService<IExplorerService>();
 		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ContextMenuStrip = new ContextMenuStrip() };
 
+		/// <summary>
+		/// Each stands for any run of characters in the filter; "_" does not, object names are full of it.
+		/// </summary>
+		private static readonly char[] Wildcards = { '*', '%' };
+
+		private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top, AccessibleName = "Filter objects by name" };
+		private readonly ToolTip _filterHint = new ToolTip();
+		private readonly Timer _filterDelay = new Timer { Interval = 300 };
+
+		// The filter the tree shows; the box may be ahead of it while the user types.
+		private string _filterText = string.Empty;
+		private Regex _nameFilter;
+
 		public DatabaseExplorer()
 		{
 			_tree.BeforeExpand += (s, e) => e.Cancel = !ReadChildren(e.Node);
@@ -39,7 +54,13 @@
 			// The right button selects its node before the menu opens (under Mono NodeMouseClick comes after Opening).
 			_tree.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right && _tree.GetNodeAt(e.Location) is TreeNode node) _tree.SelectedNode = node; };
 			_tree.ContextMenuStrip.Opening += OnContextMenuOpening;
+			_filter.TextChanged += (s, e) => { _filterDelay.Stop(); _filterDelay.Start(); };
+			_filter.KeyDown += OnFilterKeyDown;
+			_filterDelay.Tick += (s, e) => ApplyFilter();
+			_filterHint.SetToolTip(_filter, "Show the objects whose name contains this text, or fits it as a whole when it has * or % for any characters");
+			// The control added last is docked first: the filter takes the top, the tree the rest.
 			Controls.Add(_tree);
+			Controls.Add(_filter);
 			_connections.Changed += OnConnectionsChanged;
 			_explorer.SelectRequested += Select;
 			_explorer.ExpandRequested += Expand;
@@ -70,11 +91,21 @@
 
 		/// <summary>
 		/// Selects the item's node: below its connection's, its schema's, its folder's and its own,
-		/// reading them as needed; the explorer comes forward.
+		/// reading them as needed; the explorer comes forward. A filter that hides the object is cleared.
 		/// </summary>
 		private void Select(ExplorerItem item)
 		{
 			TreeNode node = _tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == item.Connection);
+			if (node != null && item.ObjectType != null && item.Name != null)
+			{
+				// What is typed but not applied yet would hide the object a moment later.
+				ApplyFilter();
+				if (!MatchesFilter(item.Name))
+				{
+					_filter.Clear();
+					ApplyFilter();
+				}
+			}
 			var steps = new List<Func<ExplorerItem, bool>> { i => i.Owner == item.Owner };
 			if (item.ObjectType != null)
 				steps.Add(i => i.ObjectType == item.ObjectType);
@@ -101,6 +132,8 @@
 				_explorer.SelectRequested -= Select;
 				_explorer.ExpandRequested -= Expand;
 				_explorer.RefreshRequested -= Refresh;
+				_filterDelay.Dispose();
+				_filterHint.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -113,6 +146,77 @@
 					_tree.Nodes.Add(CreateNode(connection.Name, connection, true));
 			}
 		}
+
+		/// <summary>
+		/// Enter applies the filter at once, Escape clears it, Down goes on to the tree.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					ApplyFilter();
+					break;
+				case Keys.Escape:
+					_filter.Clear();
+					ApplyFilter();
+					break;
+				case Keys.Down:
+					ApplyFilter();
+					_tree.Focus();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Shows the objects matching the box's text in every folder read so far; the others are
+		/// filtered when they are read.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_filterDelay.Stop();
+			string text = _filter.Text.Trim();
+			if (text == _filterText)
+				return;
+			_filterText = text;
+			_nameFilter = CreateNameFilter(text);
+			List<TreeNode> folders = _tree.Nodes.Cast<TreeNode>()
+				.SelectMany(connection => connection.Nodes.Cast<TreeNode>())
+				.SelectMany(schema => schema.Nodes.Cast<TreeNode>())
+				.Where(n => n.Tag is ExplorerFolder folder && folder.Objects != null)
+				.ToList();
+			_tree.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in folders)
+					FilterFolder(node, (ExplorerFolder)node.Tag);
+				_tree.SelectedNode?.EnsureVisible();
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Text without wildcards is looked for anywhere in the name; with them the whole name has to
+		/// fit. Null for no text.
+		/// </summary>
+		private static Regex CreateNameFilter(string text)
+		{
+			if (text.Length == 0)
+				return null;
+			string pattern = string.Join(".*", text.Split(Wildcards).Select(part => Regex.Escape(part)));
+			if (text.IndexOfAny(Wildcards) >= 0)
+				pattern = "^" + pattern + "$";
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private bool MatchesFilter(string name) => _nameFilter == null || _nameFilter.IsMatch(name);
 
 		private static TreeNode CreateNode(string text, object tag, bool expandable)
 		{
@@ -143,16 +247,21 @@
 				else if (node.Tag is ExplorerItem item && item.ObjectType == null)
 				{
 					foreach (var (text, objectType) in Folders)
-						node.Nodes.Add(CreateNode(text, new ExplorerFolder { Connection = item.Connection, Owner = item.Owner, ObjectType = objectType }, true));
+						node.Nodes.Add(CreateNode(text, new ExplorerFolder { Connection = item.Connection, Owner = item.Owner, ObjectType = objectType, Text = text }, true));
 				}
-				else if (node.Tag is ExplorerItem folder)
+				else if (node.Tag is ExplorerFolder folder)
 				{
+					var objects = new List<TreeNode>();
 					QueryHelper.ExecuteReader(folder.Connection.ConnectionSupport,
 						"SELECT OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_TYPE = :type ORDER BY OBJECT_NAME", reader =>
 					{
 						while (reader.Read())
-							node.Nodes.Add(CreateNode(reader.GetString(0), new ExplorerItem { Connection = folder.Connection, Owner = folder.Owner, ObjectType = folder.ObjectType, Name = reader.GetString(0) }, false));
+							objects.Add(CreateNode(reader.GetString(0), new ExplorerItem { Connection = folder.Connection, Owner = folder.Owner, ObjectType = folder.ObjectType, Name = reader.GetString(0) }, false));
 					}, null, ("owner", folder.Owner), ("type", folder.ObjectType));
+					folder.Objects = objects;
+					// A folder is read because it is being expanded.
+					folder.Expanded = true;
+					ShowObjects(node, folder);
 				}
 				return true;
 			}
@@ -163,6 +272,40 @@
 				ServiceManager.HandleException(this, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the folder's node with its matching objects; while a filter is on, the caption tells
+		/// how many of them there are.
+		/// </summary>
+		private void ShowObjects(TreeNode node, ExplorerFolder folder)
+		{
+			TreeNode[] matching = folder.Objects.Where(n => MatchesFilter(n.Text)).ToArray();
+			node.Nodes.Clear();
+			node.Nodes.AddRange(matching);
+			node.Text = _nameFilter == null ? folder.Text : folder.Text + " (" + matching.Length + " of " + folder.Objects.Count + ")";
+		}
+
+		/// <summary>
+		/// Shows a read folder's objects anew; it stays expanded, and a selected object that is now
+		/// hidden leaves the selection to the folder.
+		/// </summary>
+		private void FilterFolder(TreeNode node, ExplorerFolder folder)
+		{
+			TreeNode selected = _tree.SelectedNode;
+			if (selected?.Parent == node)
+				_tree.SelectedNode = node;
+			else
+				selected = null;
+			// A folder without matches cannot be expanded; it opens again when it has some.
+			if (node.Nodes.Count > 0)
+				folder.Expanded = node.IsExpanded;
+			node.Collapse(true);
+			ShowObjects(node, folder);
+			if (folder.Expanded && node.Nodes.Count > 0)
+				node.Expand();
+			if (selected != null && selected.Parent == node)
+				_tree.SelectedNode = selected;
 		}
 
 		private void OnContextMenuOpening(object sender, CancelEventArgs e)
@@ -223,6 +366,21 @@
 
 		public string ItemType => ToItemType(ObjectType);
 
+		/// <summary>
+		/// The node's caption without the filter's count.
+		/// </summary>
+		internal string Text { get; set; }
+
+		/// <summary>
+		/// The nodes of all the folder's objects, also those the filter hides; null until they are read.
+		/// </summary>
+		internal List<TreeNode> Objects { get; set; }
+
+		/// <summary>
+		/// Whether the node was expanded when it last had objects to show.
+		/// </summary>
+		internal bool Expanded { get; set; }
+
 		IServerInformation IDbObjectCollection.ServerInformation => ConnectionSupport.ServerInformation;
 	}
 
